Storno in the offset setup window should really cancel. The grid works directly on the shared lists that the openings' work reads, and Storno only closes the window. Changed offsets, added rows and deleted rows therefore stay in force for the rest of the session, although the user has rejected them, and a later Ok in the same window would save them too. Closing the window in any way other than a successful Ok should leave all four lists as they were when it was shown: same rows, same order, same values. Ok should keep working as it does today.

The window has no working copy of its data. The four static properties on Setup_Form pass straight through to the lists on SetupOdsazeni, and the comment above them says that the openings' work reads them there. The category switch hands those same collections to dgSetupOdsazeni as ItemsSource, as the cases for setupOdsazeniPotrubi and setupOdsazeniTrubky show. Whatever the user types, adds or deletes in the grid therefore lands in the shared lists at once, long before anybody presses Ok.

The handler btnStorno_Click contains nothing but this.Close(). Nothing there takes the user's changes back, so Storno and Ok differ only in whether the lists are saved. For the running session the rejected values are as good as accepted ones, and that is a nasty surprise in a tool that sizes openings from these numbers.

Take a list setupOdsazeniTrubky with one row in which some offset is 50. The user opens the window, changes 50 to 80, adds a second row and presses Storno. Under the present lines the list holds two rows afterwards and the first one says 80. If the window is opened again later and closed with Ok, the handler copies the lists with ToList and calls SetupSimpleDbf.Ixsato.save, so the abandoned changes are stored as well. With the new behaviour the same steps end with one row and the value 50.

The first question is whether to edit a copy or to restore the shared lists. A copy would be the cleaner model, but the static properties are public, and the switch, the Ok handler and probably other code all work with the shared collections. Pointing the grid at copies means rewriting each of those places and merging back on Ok. Remembering the state when the window appears and putting it back on cancel leaves the whole Ok path alone, so I take that.

Remembering only which rows were in each list is not enough. The ToList calls in the Ok handler copy references and not rows, and a typed value changes the row object itself, so a list of the old rows would still carry the new 80. I need the values too. Writing a copy by hand would tie this window to every member of SetupOdsazeni, and a column added there later would silently fall out of the cancel.

The grid itself suggests the way out. WPF binding writes to ordinary objects through property descriptors, so what a user can change in a cell is a writable public property. TypeDescriptor.GetProperties gives me that set, and I filter out the read-only ones. For every row the private class ZalohaSeznamu keeps the row and an array of its property values. The example row is stored with 50 in its slot, and obnov compares the current 80 with it and writes 50 back.

I restore into the same collection object and with the same row objects. Replacing the collections would leave anybody who holds the old one looking at the rejected rows, and the stored setup probably shares the row objects with these lists. So obnov clears the list, resets each remembered row and adds it again in its old order. Rows added in the window disappear, deleted ones return, and a list that was empty when the window was shown ends empty again.

The moment of taking the snapshot matters. Prostupy_Form creates the window with new Setup_Form(), and ProstupySetup calls Setup_Form.readSetup() on its own, so I do not want to assume in the constructor that the lists are already loaded. OnSourceInitialized runs when the window is being shown, before the user can touch anything, and it runs once per window. It also spares the callers any new call. If a window is closed without ever being shown, the snapshot stays null and there is nothing to restore.

For the restore I choose OnClosed over the Storno handler, because the cross in the title bar and Alt+F4 reject the changes just as Storno does and never reach btnStorno_Click. The handler stays a plain Close with a comment that says where the work is done. The lists are put back before base.OnClosed, so handlers of the Closed event, and a caller that waits on ShowDialog, already find the restored state.

Ok has to be recognisable, so a flag ulozeno is set right after SetupSimpleDbf.Ixsato.save(null). If the save throws, the flag stays false and the user can still cancel out of the window. In that rare case the setup object has already received the copied lists and would keep their membership, though the row values come back through the shared objects. I accept that, since undoing a half-finished save is a different problem.

There is one trap in the grid. A row that is still being edited or newly added when the window closes leaves an open edit in the collection view, and changing the list underneath it is asking for trouble. Before restoring I therefore call CancelEdit for the whole row and then set ItemsSource to null, so the grid no longer listens while the lists are cleared and filled. This relies on dgSetupOdsazeni being the standard DataGrid, which its use suggests.

Two limits remain. Property values are remembered as they are, so if a row held a nested mutable object, changes inside that object would not be undone; offset rows probably hold only numbers and texts. And if a setter on SetupOdsazeni recalculates another property, the order of writing back could matter, so its setters still have to be checked. Writing only values that differ keeps such side effects to rows that the user really changed.

A test should pin down the cancel in all its forms: change a value, add a row, delete a row and then close by Storno and by the title bar, expecting the same collection instance with the same rows, order and values each time. It should touch more than one category in a single session, because all four lists are remembered and not only the one in the grid. The counterpart is Ok, after which the changed values must remain in the lists. A last case closes the window while a new row is still being typed and expects that row to be gone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
   public partial class Setup_Form : Window
   {
     /// <summary>
-    /// The lists are kept in SetupOdsazeni, where the openings' work reads them.
+    /// The lists are kept in SetupOdsazeni, where the openings' work reads them. The grid edits them
+    /// in place, closing the window without Ok puts them back.
     /// </summary>
     public static ObservableCollection<SetupOdsazeni> setupOdsazeniPotrubi { get => SetupOdsazeni.setupOdsazeniPotrubi; set => SetupOdsazeni.setupOdsazeniPotrubi = value; }
     public static ObservableCollection<SetupOdsazeni> setupOdsazeniTrubky { get => SetupOdsazeni.setupOdsazeniTrubky; set => SetupOdsazeni.setupOdsazeniTrubky = value; }
@@ -20,6 +23,16 @@
     public static ObservableCollection<SetupOdsazeni> setupOdsazeniInstalacniTrubky { get => SetupOdsazeni.setupOdsazeniInstalacniTrubky; set => SetupOdsazeni.setupOdsazeniInstalacniTrubky = value; }
 
     /// <summary>
+    /// State of the four lists at the moment the window was shown, null until then.
+    /// </summary>
+    private List<ZalohaSeznamu> zalohy;
+
+    /// <summary>
+    /// True once Ok has saved the lists.
+    /// </summary>
+    private bool ulozeno = false;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public Setup_Form()
@@ -44,6 +57,41 @@
     }
 
     /// <summary>
+    /// Zobrazeni okna
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+
+      // Taken here and not in the constructor, the lists may be loaded between the two.
+      this.zalohy = new List<ZalohaSeznamu>
+      {
+        new ZalohaSeznamu(Setup_Form.setupOdsazeniPotrubi),
+        new ZalohaSeznamu(Setup_Form.setupOdsazeniTrubky),
+        new ZalohaSeznamu(Setup_Form.setupOdsazeniKabeloveLavky),
+        new ZalohaSeznamu(Setup_Form.setupOdsazeniInstalacniTrubky)
+      };
+    }
+
+    /// <summary>
+    /// Zavreni okna
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      if (!this.ulozeno && this.zalohy != null)
+      {
+        // End an unfinished row and release the grid before the lists change under it.
+        this.dgSetupOdsazeni.CancelEdit(DataGridEditingUnit.Row);
+        this.dgSetupOdsazeni.ItemsSource = null;
+
+        foreach (ZalohaSeznamu zaloha in this.zalohy)
+          zaloha.obnov();
+      }
+
+      base.OnClosed(e);
+    }
+
+    /// <summary>
     /// Nacteni setupu
     /// </summary>
     public static void readSetup()
@@ -82,6 +130,7 @@
     /// </summary>
     private void btnStorno_Click(object sender, RoutedEventArgs e)
     {
+      // The changes are taken back in OnClosed, which also covers the cross in the title bar.
       this.Close();
     }
 
@@ -104,6 +153,9 @@
 
       SetupSimpleDbf.Ixsato.save(null);
 
+      // Set only after the save, so that the window can still be cancelled when the save fails.
+      this.ulozeno = true;
+
       this.Close();
     }
 
@@ -130,5 +182,41 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Rows of one list with the values of their writable properties, which is all the grid can edit.
+    /// </summary>
+    private class ZalohaSeznamu
+    {
+      private readonly ObservableCollection<SetupOdsazeni> seznam;
+      private readonly List<PropertyDescriptor> vlastnosti;
+      private readonly List<KeyValuePair<SetupOdsazeni, object[]>> radky = new List<KeyValuePair<SetupOdsazeni, object[]>>();
+
+      public ZalohaSeznamu(ObservableCollection<SetupOdsazeni> seznam)
+      {
+        this.seznam = seznam;
+        this.vlastnosti = TypeDescriptor.GetProperties(typeof(SetupOdsazeni)).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToList();
+
+        foreach (SetupOdsazeni radek in seznam)
+          this.radky.Add(new KeyValuePair<SetupOdsazeni, object[]>(radek, this.vlastnosti.Select(p => p.GetValue(radek)).ToArray()));
+      }
+
+      /// <summary>
+      /// Puts the rows and their values back. The list and the row objects stay the same instances.
+      /// </summary>
+      public void obnov()
+      {
+        this.seznam.Clear();
+        foreach (KeyValuePair<SetupOdsazeni, object[]> zaznam in this.radky)
+        {
+          for (int i = 0; i < this.vlastnosti.Count; i++)
+          {
+            if (!object.Equals(this.vlastnosti[i].GetValue(zaznam.Key), zaznam.Value[i]))
+              this.vlastnosti[i].SetValue(zaznam.Key, zaznam.Value[i]);
+          }
+          this.seznam.Add(zaznam.Key);
+        }
+      }
+    }
   }
 }
